While the .NET Framework installer downloads, the status window shows a fixed "please wait" text and does not respond. On a slow connection it looks hung, gives no sign of how far the download has come, and cannot be used to stop it. The window should stay responsive and show how much has arrived whenever the total size is known. Closing it should cancel the download and shut the app down without launching the installer. A download that receives nothing for 100 seconds should count as failed and take the existing failure path.

The download today is a single call to WebClient.DownloadFile, and the comment beside it says that it blocks the calling thread until it is done. That thread is also the one that owns the status window. Once the call starts, the window gets no input and no repaint until the last byte is on disk. The helper that shows it is aware of this: its comment says it forces a render pass so that the message is painted before the caller blocks.

That painting trick solves only the first moment. The text is fixed, so after ten seconds or ten minutes the user sees the same sentence. Dragging the window or clicking its close button does nothing, and Windows may label it as not responding. A user who meets this before the app has ever started will likely kill the process, which is the worst way out of an install flow.

The cause is the blocking call, so the window cannot be improved without changing how the download waits. The constraint is that the flow must stay synchronous from the outside. The application's startup code calls EnsureRequiredVersionInstalled in an if statement and returns when it gets false, so it relies on a plain bool. Making the method async would move the problem into startup and change a signature that works.

I therefore want the download to run asynchronously while the method itself still does not return. WPF has the piece for this: a DispatcherFrame pushed on the dispatcher runs a nested message loop until its Continue property turns false. WebClient.DownloadFileAsync reports progress and completion through events, and the completion handler ends the loop. The caller sees an ordinary method that returns or throws, and the window lives in the meantime.

The alternative is a second UI thread with its own dispatcher for the window, leaving the blocking call alone. That keeps the picture moving, but progress and cancellation then cross threads, and the download would still have to become cancellable. Running DownloadFile on a worker thread also needs a nested loop here and gives no progress. The event-based call on the client already in use is the smaller step.

A nested loop has a cost: other work queued on the dispatcher can run while the download is going. During startup there is probably little of it, since the caller checks the framework and leaves if the answer is false. Modal message boxes pump messages in much the same way, so this is not a new sort of risk. It is still worth checking that nothing queued earlier in startup assumes the check has finished.

Closing the window needs care. If the window really closed in the middle of the loop, an application that shuts down with its last window could begin shutting down while the transfer is still active. So during the download the closing handler refuses the close and asks the client to cancel. The completion event then arrives, the loop ends, the handler is detached, and the install flow closes the window itself. The order is the same every time.

Cancelling is a choice and not a failure, so it must not lead to the browser fallback that the file header describes for failed downloads. The download method returns false for a cancel and throws for an error. On false the flow logs the cancel, closes the window, calls App.ReleaseMutexAndShutdown and returns, so the installer is never launched. I test the cancelled flag before the error, because an aborted request may carry an exception as well.

There is one trap in moving to the asynchronous call. The blocking DownloadFile is bounded by the default timeouts of the underlying request, while the asynchronous one does not apply the request timeout in the same way. A server that accepts the connection and then goes silent could hold the loop open for good. I add a timer of 100000 milliseconds that every progress event restarts. If it fires, the client is cancelled and a TimeoutException goes to the caller, so a stall is treated as a failed download and not as a user cancel.

A limit on the whole download would be simpler but wrong, since a slow connection that keeps delivering data is healthy. Measuring silence separates slow from dead. I keep the value apart from the existing _fetchTimeoutMs of 20000, which is meant for a small requirements file and would be harsh for an installer.

Take a server that announces 2097152 bytes, with 524288 received. Under the present lines the window still says "Downloading .NET Framework installer, please wait..." and ignores the mouse. Under the new ones the bar stands at 25 and the text ends in "512 of 2048 KB". If the user closes the window at that point, the present code carries on and later logs that the download is complete, while the new code cancels, returns false and shuts down.

Now take a server that sends no length. The client reports the total as -1, and a percentage would stay at zero and mislead. The bar starts out indeterminate and leaves that state only when the total is positive, so here it keeps moving and the text stays at the initial sentence. The progress event still restarts the stall timer, since that happens before the total is looked at.

A few other details follow. A malformed address now throws when the Uri is built, inside the same try that surrounds the download today. A partly written file may remain in the temp folder after a cancel, but the fixed name means the next run overwrites it, and nothing launches it. The forced render pass stays useful, because starting a request can still do some work on the calling thread, so I only correct the comment that speaks of a long blocking download. If the dispatcher is shut down from elsewhere, the loop ends without a result, and I treat that as a cancel.

A test should use a small local server in three modes: one that sends a known length, one that omits it, and one that goes silent after the headers. It should pin that a full download returns true with the complete file, that closing the window yields false and no launch, and that silence ends in an exception. An error status from the server should also still surface as an exception. The stall case needs a shorter interval to be practical, so it probably starts as a manual check.

@@ -2,7 +2,8 @@
  * Checks at startup that the installed .NET Framework meets a minimum release key read from a JSON
  * file on the app's S3 host. A missing, unreachable or malformed file counts as no requirement, so
  * the app goes on. If the installed key is too low, the user is prompted and the web installer is
- * downloaded to the temp folder while a status window shows. The installer then runs passively and
+ * downloaded to the temp folder while a status window shows its progress; closing that window
+ * cancels the download and shuts the app down. Otherwise the installer then runs passively and
  * is waited on. Every install path ends in App.ReleaseMutexAndShutdown. When the download or the
  * installer fails, the code falls back to opening the installer URL.
  */
@@ -30,6 +31,10 @@
         /// Twenty seconds, used both for getting the response and for reading its stream.
         /// </summary>
         private const int _fetchTimeoutMs = 20000;
+        /// <summary>
+        /// An installer download that receives nothing for a hundred seconds counts as failed.
+        /// </summary>
+        private const int _downloadStallTimeoutMs = 100000;
 
         // Returns true if the required .NET Framework version is installed.
         // Returns false if the app should not continue (shutdown already triggered or installation in progress).
@@ -144,9 +149,9 @@
                 return;
             }
 
-            // The window is shown before the blocking download so the user sees status text. Each
-            // branch below closes it.
-            var infoWindow = _ShowDownloadInfoWindow();
+            // The window is shown before the download starts so the user sees status text at once.
+            // Each branch below closes it.
+            var infoWindow = _ShowDownloadInfoWindow(out var statusText, out var progressBar);
 
             // A fixed file name in the temp folder, so each run overwrites the previous download.
             var installerPath = Path.Combine(Path.GetTempPath(), "ndp481-web.exe");
@@ -155,11 +160,12 @@
             {
                 Log.Information("Downloading .NET Framework installer to {Path}", installerPath);
 
-                using (var webClient = new WebClient())
-                {
-                    // DownloadFile blocks the calling thread until done, which is why the status
-                    // window was forced to paint first.
-                    webClient.DownloadFile(requirements.InstallerDownloadUrl, installerPath);
+                if (!_DownloadInstaller(requirements.InstallerDownloadUrl, installerPath, infoWindow, statusText, progressBar))
+                {
+                    Log.Information("User cancelled the .NET Framework installer download.");
+                    infoWindow.Close();
+                    App.ReleaseMutexAndShutdown();
+                    return;
                 }
 
                 Log.Information("Download complete. Launching .NET Framework installer: {Path}", installerPath);
@@ -252,12 +258,86 @@
             }
         }
 
+        // Downloads the installer while a nested message loop keeps the status window responsive.
+        // Returns true once the file is complete and false if the user closed the window.
+        // Throws if the download fails or stalls.
+        private static bool _DownloadInstaller(string url, string path, Window window, TextBlock statusText, ProgressBar progressBar)
+        {
+            System.ComponentModel.AsyncCompletedEventArgs result = null;
+            var stalled = false;
+            var frame = new System.Windows.Threading.DispatcherFrame();
+            var stallTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_downloadStallTimeoutMs) };
+
+            using (var webClient = new WebClient())
+            {
+                webClient.DownloadProgressChanged += (sender, e) =>
+                {
+                    // Any received data restarts the stall countdown.
+                    stallTimer.Stop();
+                    stallTimer.Start();
+
+                    // The total is -1 when the server sends no length; the bar then stays
+                    // indeterminate.
+                    if (e.TotalBytesToReceive <= 0)
+                        return;
+
+                    progressBar.IsIndeterminate = false;
+                    progressBar.Value = e.ProgressPercentage;
+                    statusText.Text = $"Downloading .NET Framework installer... {e.BytesReceived / 1024} of {e.TotalBytesToReceive / 1024} KB";
+                };
+                webClient.DownloadFileCompleted += (sender, e) =>
+                {
+                    result = e;
+                    frame.Continue = false;
+                };
+                stallTimer.Tick += (sender, e) =>
+                {
+                    stalled = true;
+                    webClient.CancelAsync();
+                };
+
+                // The window stays open until the cancelled download has ended the loop; the
+                // caller closes it afterwards.
+                System.ComponentModel.CancelEventHandler cancelOnClosing = (sender, e) =>
+                {
+                    e.Cancel = true;
+                    webClient.CancelAsync();
+                };
+                window.Closing += cancelOnClosing;
+
+                try
+                {
+                    stallTimer.Start();
+                    webClient.DownloadFileAsync(new Uri(url), path);
+                    System.Windows.Threading.Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    stallTimer.Stop();
+                    window.Closing -= cancelOnClosing;
+                }
+            }
+
+            if (stalled)
+                throw new TimeoutException("The .NET Framework installer download stalled.");
+
+            // Without a result the dispatcher was shut down during the loop, which counts as a
+            // cancel. Cancelled is tested before Error because an aborted request may set both.
+            if (result == null || result.Cancelled)
+                return false;
+
+            if (result.Error != null)
+                throw new WebException(result.Error.Message, result.Error);
+
+            return true;
+        }
+
         // Shows the download status window and forces a synchronous render pass so the
-        // message is actually painted before the caller blocks on a long download.
+        // message is actually painted before the caller starts the download.
         // Callers are responsible for closing the returned window.
-        private static Window _ShowDownloadInfoWindow()
-        {
-            var text = new TextBlock
+        private static Window _ShowDownloadInfoWindow(out TextBlock statusText, out ProgressBar progressBar)
+        {
+            statusText = new TextBlock
             {
                 Text = "Downloading .NET Framework installer, please wait...",
                 FontSize = 13,
@@ -272,7 +352,16 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 Margin = new System.Windows.Thickness(28, 0, 28, 0)
             };
-            content.Children.Add(text);
+            content.Children.Add(statusText);
+
+            // Indeterminate until the first progress report with a known total size.
+            progressBar = new ProgressBar
+            {
+                Height = 14,
+                Margin = new System.Windows.Thickness(0, 10, 0, 0),
+                IsIndeterminate = true
+            };
+            content.Children.Add(progressBar);
 
             var window = new Window
             {
